Top-surface tiles only toggle the shared top decoration, so long stretches of ground look identical. The tile already has a ground decoration slot and a shared counter, but neither is used. Designers want an optional setting that puts a ground decoration on every Nth top-surface tile. It should follow the tile, hide while something covers it, and stay off unless configured.

Today `RefreshSkin` probes the four neighbours, picks a sprite and then branches on `c_Up`. When nothing is above, it calls `decoManager.ActicvateTopDeco()` and returns true. Otherwise it calls `DeactivateTopDeco()` and returns false. That is the only decoration logic. The `groundDeco` field, declared next to `isPlaced`, and the static `groundDecoCounter` are never read, so a prefab assigned to `groundDeco` in the inspector has no effect. Every top tile ends up with the same decoration, and designers cannot spread occasional ground props along the surface.

I want a new public `groundDecoInterval` field. When it is zero or less, which is the default, nothing changes. The natural place for the decision is the `!c_Up` branch of `RefreshSkin`, because that branch already defines a top-surface tile. A small private helper keeps that tail readable and handles both branches. I count tiles with the existing static `groundDecoCounter`, so the spacing runs across all tiles rather than per piece.

The catch is that `RefreshSkin` runs many times for the same cell. Everything within two units is re-skinned whenever a placed tile is destroyed, and it is probably called again when the game state refreshes. Incrementing the counter on every call would make the spacing depend on how often a tile happens to be refreshed. So each tile rolls only once, tracked by a private flag. After that it just shows or hides the instance it may have spawned.

I parent the spawned object to the tile with `Instantiate(groundDeco, transform)`. The prefab's own local offset then decides where it sits, and when `DestroySubBlock` calls `Destroy(this.gameObject)` the decoration goes with it. `DestroySubBlock` therefore needs no change. A tile that later gets covered takes the `c_Up` branch and deactivates its decoration. If it is uncovered again, the decoration reappears without rolling again.

Edge cases: a missing prefab or a non-positive interval returns before the counter is touched, so the counter is left unchanged. Tests build tiles without a prefab and only read `renderer.sprite.name`, so they are unaffected. Sprite choice, the return value and the calls on `decoManager` stay exactly as they are. The counter is static and is never reset, so it carries across scenes. That only shifts which tile gets the first prop.

Example: with `groundDecoInterval` 3 and five distinct top tiles refreshed for the first time, the counter goes 1 through 5, and only the third tile spawns a decoration. Today all five just activate the top deco. If the third tile is refreshed again, nothing new spawns and the counter stays at 5. A test should assign a prefab, set the interval, refresh several top tiles, and check the child count. It should also stack a tile above one of them, refresh again, and check that the decoration is inactive.

@@ -24,6 +24,15 @@
     public GameObject groundDeco;
 
     /// <summary>
+    /// Every how many top-surface tiles receive a groundDeco instance. Zero or less turns it off.
+    /// Each tile is counted only once, the first time it is skinned as a top tile.
+    /// </summary>
+    public int groundDecoInterval = 0;
+
+    private bool groundDecoRolled = false;
+    private GameObject spawnedGroundDeco;
+
+    /// <summary>
     /// Cleared by DestroySubBlock. After that, SetAsStatic, RefreshSkin and further destroy calls
     /// do nothing.
     /// </summary>
@@ -202,11 +211,30 @@
         if (!c_Up)
         {
             decoManager.ActicvateTopDeco();
+            UpdateGroundDeco(true);
             return true;
         }
         decoManager.DeactivateTopDeco();
+        UpdateGroundDeco(false);
         return false;
     }
 
+    private void UpdateGroundDeco(bool isTop)
+    {
+        if (spawnedGroundDeco != null)
+        {
+            spawnedGroundDeco.SetActive(isTop);
+            return;
+        }
+        if (!isTop || groundDecoRolled || groundDeco == null || groundDecoInterval <= 0)
+            return;
+        groundDecoRolled = true;
+        groundDecoCounter++;
+        if (groundDecoCounter % groundDecoInterval != 0)
+            return;
+        // Parented to the tile so it follows it and is destroyed together with it.
+        spawnedGroundDeco = Instantiate(groundDeco, transform);
+    }
+
 
 }
